Very large catches lose their payout. When an item's star value reaches or passes the highest m_maxValue configured for its rarity, GetItemPayoutForItem returns null, yet GetStarCountFromValue still gives that same value the top star rating. The two should agree: such an item should get the last payout for its rarity. They also differ for a rarity that has no payouts configured, where the payout lookup throws while the star rating is simply zero; the lookup should return null there. Results for values below the highest maximum, and all star ratings, must stay as they are.

There are two places that turn a star value into a payout bracket, and they do not share a rule. GetStarCountFromValue walks the payouts for a rarity, returns the rating of the first one whose m_maxValue exceeds the weight, and falls back to the last payout when none does. GetItemPayoutForItem makes the same strict comparison, but it starts from a null result and simply leaves it null if the loop never finds a larger maximum. So the biggest values, which should earn the best bracket, are exactly the ones that get no payout.

Take payouts of one rarity with maxima 1, 5 and 10 and ratings 1, 2 and 3. A value of 12 rates 3 stars, but the payout lookup returns null today. A value of exactly 10 fails in the same way, because the comparison is strictly less than. With the new rule both values return the third payout, the one whose rating the star count already uses. A value of 3 returns the second payout before and after, so ordinary catches see no difference.

The other disagreement is at the start of the lookup. GetItemPayoutForItem indexes m_itemPayouts directly, so an item whose rarity is not a key ends in a KeyNotFoundException. The star rating treats the same situation as zero stars. I go through GetItemPayoutsForRarity instead and return null when it has nothing for the rarity. Null is already a possible answer from this method, and Stage passes the result straight back, so the signature and the kind of result do not change. Whatever consumes it further on probably copes with null already, but that is worth checking for the missing-rarity case.

The smallest repair would be a fallback written into GetItemPayoutForItem alone. That would work, but it would leave two separate walks with the same boundary rule, and the present bug is just what happens when only one of them handles the top end. I prefer a single private lookup that picks the bracket from a list and a value, with the payout method returning the object and the star method reading m_starRating from it. Then a later change to the boundary cannot reach one and miss the other.

One difference between the two methods has to survive. The payout lookup considers only entries whose own m_rarityType equals the item's, while the star rating trusts the dictionary key and looks at every entry. Putting that filter into the shared walk could change star ratings for configurations where the two do not line up, so I apply it before the walk, on the payout side only. This also makes the fallback right: the last payout means the last matching one, not an entry of another rarity that happens to end the list. Filtering builds a small temporary list per lookup, which I accept for lists that are probably only a few brackets long.

Values of zero or below are a deliberate exception to the agreement. The star rating returns 0 for them before any bracket is chosen, whereas the payout lookup returns the first matching payout whose maximum is above the value. Someone may rely on that, and it is not the fault at hand, so both keep their behaviour. The star method's early return also covers a null or empty list, so reading the rating from the shared result is safe. On the payout side a list with no matching entries still yields null.

The comments need to follow. The summary on GetItemPayoutForItem currently promises that the rarity must be a key and that there is no fallback, and both statements become false. The header should also state the top-end rule, next to its remark that payouts are walked in list order. That order still matters, since the last payout is the highest bracket only when the maxima ascend.

Tests should pin the boundary for both methods with the same payouts: 3, 10 and 12 should lead to a payout whose m_starRating equals the reported star count. Beyond that I want a rarity without an entry giving null and zero stars, a value of 0 giving the first payout and zero stars, and a list ending in an entry of a different m_rarityType, where a value of 12 must return the last matching payout.

@@ -4,6 +4,8 @@
  * items from the first bait's item list, rates each owned item's star value and sums the ratings.
  * GetRewardLevelForStarCount then places that sum among the tiers. Payouts and star tiers are
  * walked in list order, so they are expected to be ascending by m_maxValue and m_starsForReward.
+ * A star value at or above every m_maxValue belongs to the last payout, both for the star rating
+ * and for the payout itself.
  */
 using System.Collections.Generic;
 
@@ -73,26 +75,18 @@
 		}
 
 		/// <summary>
-		/// Unlike GetItemPayoutsForRarity, this indexes m_itemPayouts directly, so the item's
-		/// rarity must be a key. It returns the first matching payout whose m_maxValue exceeds
-		/// starValue, or null when none does; there is no fallback to the last payout.
+		/// Considers only payouts whose own m_rarityType matches the item's. A value at or above
+		/// every max takes the last matching payout, in line with GetStarCountFromValue. Returns
+		/// null when the item's rarity has no matching payouts.
 		/// </summary>
 		public SpecialObjectItemPayout GetItemPayoutForItem(RDSpecialObjectItem item, float starValue)
 		{
-			SpecialObjectItemPayout result = null;
-			List<SpecialObjectItemPayout> payouts = m_itemPayouts[item.m_rarityType];
-			for (int i = 0; i < payouts.Count; i++)
-			{
-				if (payouts[i].m_rarityType == item.m_rarityType)
-				{
-					if (starValue < payouts[i].m_maxValue)
-					{
-						result = payouts[i];
-						break;
-					}
-				}
-			}
-			return result;
+			List<SpecialObjectItemPayout> payouts = GetItemPayoutsForRarity(item.m_rarityType);
+			if (payouts == null)
+			{
+				return null;
+			}
+			return FindPayoutForValue(payouts.FindAll(p => p.m_rarityType == item.m_rarityType), starValue);
 		}
 
 	    /// <summary>
@@ -181,15 +175,7 @@
 		    }
 		    // With maxima 1, 5 and 10 and ratings 1, 2 and 3, a weight of 3 gives 2, a weight of
 		    // 12 gives 3 and a weight of 0 gives 0.
-		    for (int i = 0; i < payouts.Count; i++)
-		    {
-				if(weight < payouts[i].m_maxValue)
-			    {
-					return payouts[i].m_starRating;
-			    }
-		    }
-
-		    return payouts[payouts.Count-1].m_starRating;
+		    return FindPayoutForValue(payouts, weight).m_starRating;
 	    }
 	    
 	    
@@ -222,5 +208,21 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first payout whose m_maxValue exceeds value, or the last payout when none
+		/// does. An empty list gives null.
+		/// </summary>
+		private static SpecialObjectItemPayout FindPayoutForValue(List<SpecialObjectItemPayout> payouts, float value)
+		{
+			for (int i = 0; i < payouts.Count; i++)
+			{
+				if (value < payouts[i].m_maxValue)
+				{
+					return payouts[i];
+				}
+			}
+			return payouts.Count > 0 ? payouts[payouts.Count - 1] : null;
+		}
     }
 }
